When the Battersea building collapses, the extra downward pull is applied to the chimneys still waiting to be blown, and a chimney stops getting it the moment it breaks loose. The collapse also assumes four chimneys. The camera return and the landing count go wrong for any other number, and even with four the collapse is only marked finished on a fifth landing call. The pull should act on the loose chimneys until the last one lands, and the camera return, landing sounds and finish should follow however many chimneys the building is set up with.

The pull in `FixedUpdate` walks `chimneys` and adds `Vector3.down * 3` to each entry. `BlowChimneys`, though, takes a chimney out of that same list as it blows it. So the list only ever holds chimneys that have not gone yet, and the force lands on exactly the wrong set. The waiting ones are probably kinematic until their turn, in which case the force does nothing to them, and the falling ones, which need it, never receive it.

The second fault is the number four, which is written into two places. `BlowChimneys` recognises the first blast by `chimneys.Count == 4`, and `HitTheDeck` compares `downedChimneyCount` with 4. The latter is also late: it tests before it counts, so the fourth landing raises the count to 4 and leaves `allChimneysDown` false. Only a fifth call would set it, and a building with four chimneys probably never makes one. Today that is hidden because the pull loop has run out of entries by then. Once the pull follows the loose chimneys, a flag that never gets set would keep pushing on them after they are all on the ground, so both faults need fixing together.

I want a second list, `blownChimneys`, which a chimney enters just before it leaves `chimneys`. That gives the pull the right targets and also answers the other two questions. The sum of the two counts is the number the building was set up with, at any moment, and an empty `blownChimneys` means the first blast is about to happen. Storing the starting count in `Awake` would work too, but it is one more value to keep in step, and it would be wrong if the list were filled after the component wakes. Leaving blown chimneys in `chimneys` is worse, because the random pick and the pairing with `particleZones` both rely on entries being used up.

Take four chimneys with one blown. At present the loop visits the three that remain and skips the loose one. With the new lines it visits only the loose one, and a chimney of mass 1 gains 3 units of downward acceleration on top of gravity. On landings, the first four calls still play the sound, but the fourth now sets `allChimneysDown`, and a fifth returns without a sound, as it does now.

Take five chimneys instead. Today the first blast sees a count of 5 and does not call `RapidReturn`; the second sees 4 and calls it, one chimney late. The fifth landing is silent. With the new lines the camera returns at the first blast and all five landings sound. With three chimneys, `RapidReturn` is never called at present, and it will now be called once.

Blown chimneys stay in the new list after landing, because the total depends on them. That means a landed chimney keeps feeling the small pull until the last one is down, which should only press it into the ground. It also means an entry may outlive its object if something destroys the chimney, so the loop checks for null before adding force. The destroyed entry still counts towards the total.

The landing count still trusts its callers. If one chimney reports several contacts, the collapse can be marked finished early, and the pull would then stop for the others. That weakness exists in the counting today, and whether `HitTheDeck` is called once per chimney still has to be checked. I also know the component gets attached with `AddComponent`, which starts it with no chimneys. `BlowChimneys` does not support that set-up now and I am not adding support, though the camera return would be requested before it fails.

A test should pin down that with four chimneys the force reaches a blown one and not a waiting one, that the fourth landing stops the pull, and that a fifth call plays nothing. Repeating it with three and five chimneys should show one `RapidReturn` at the first blast and one landing sound per chimney.

@@ -19,6 +19,15 @@
 	bool allChimneysDown = false;
 	[SerializeField] private List<Rigidbody> chimneys = new List<Rigidbody>();
 	int downedChimneyCount = 0;
+	
+	// Chimneys that have been blown loose. Entries stay here after landing.
+	List<Rigidbody> blownChimneys = new List<Rigidbody>();
+	
+	// A chimney moves from one list to the other when it is blown, so the sum is always the
+	// number the building was set up with.
+	int ChimneyTotal {
+		get { return chimneys.Count + blownChimneys.Count; }
+	}
 	
 	[SerializeField] private List<GameObject> particleZones = new List<GameObject>();	
 	float currentBuildTime = 0;
@@ -82,8 +91,12 @@
 	
 	void FixedUpdate() {
 		if (hit && !allChimneysDown) {
-			for (int i = 0; i < chimneys.Count; i++) {
-				chimneys[i].AddForce(Vector3.down * 3);
+			// Only chimneys already blown loose are pulled down, until the last one has landed.
+			for (int i = 0; i < blownChimneys.Count; i++) {
+				// A blown chimney may have been destroyed since.
+				if (blownChimneys[i] != null) {
+					blownChimneys[i].AddForce(Vector3.down * 3);
+				}
 			}
 		}
 	}
@@ -91,23 +104,27 @@
 	// Once each chimney hits the ground call
 	public void HitTheDeck()
 	{
-		// allChimneysDown is set only on a call made after four landings have been counted; each
-		// of the first four calls plays the landing sound.
-		if (downedChimneyCount >= 4) {
+		// The landing sound plays for as many landings as there are chimneys; later calls do
+		// nothing.
+		if (allChimneysDown) {
+			return;
+		}
+		
+		downedChimneyCount++;
+		AS_land.Play();
+		
+		// The last landing ends the collapse, which also stops the pull in FixedUpdate.
+		if (downedChimneyCount >= ChimneyTotal) {
 			allChimneysDown = true;
-		}
-		else {
-			downedChimneyCount++;
-			AS_land.Play();
 		}
 	}
 	
 	IEnumerator BlowChimneys(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		
-		// Exactly four remaining chimneys marks the first blast when four are set up, so
-		// RapidReturn is called at the start.
-		if (chimneys.Count == 4)
+		// No chimney blown yet marks the first blast, however many are set up, so RapidReturn
+		// is called once at the start.
+		if (blownChimneys.Count == 0)
 		{
 			CameraManager.Instance.RapidReturn();
 		}
@@ -126,6 +143,8 @@
 		// Removing the same index from both lists keeps each particle zone paired with its
 		// chimney; each remaining chimney is blown after a further 0.1 to 0.5 s.
 		particleZones.RemoveAt(i);
+		// The loose chimney is kept in its own list so that FixedUpdate can pull it down.
+		blownChimneys.Add(chimneys[i]);
 		chimneys.RemoveAt(i);
 		
 		if (chimneys.Count > 0) {
